An attack profile stores its owner, its unit and the unit it leaves behind as an index plus one, with zero meaning none, and its leave-every count treats zero as one. The profile explains none of this, so each reader has to know the rule and undo it by hand. Forgetting the zero case turns "none" into index 255, or gives a count of zero. We want a profile to give the plain index, an unmistakable "none", whether it leaves a unit at all, and the effective count. The stored fields and their meaning must stay as they are.

AttackProfile is plain data, and four of its byte fields carry a convention instead of a direct value. OwnerPlusOne, UnitPlusOne and LeaveUnitPlusOne hold an index shifted up by one, so a profile nobody filled in says "none" and not "index zero". LeaveEvery has a similar twist, because its default of zero has to act as one. Only the names hint at the first rule, and nothing at the field hints at the second.

The cost falls on whoever reads the fields. The unit card code checks LeaveUnitPlusOne against zero, subtracts one and casts back to byte, and the combat code replaces a zero LeaveEvery with 1 before using it. Both are correct, but each carries its own copy of a rule that belongs to the data. I expect the owner and unit fields to be decoded in the same manner elsewhere, though that still has to be checked before any reader is moved over.

Getting it wrong is quiet. With LeaveUnitPlusOne at 0, a reader who skips the check and writes the usual byte cast gets 255, which looks like an ordinary index and may only fail much later in a lookup. With LeaveEvery at 0, a reader who takes the field at face value has a zero interval, which is a division by zero if it ends up in a modulo. Neither mistake is caught by the compiler.

I want the profile to answer these questions itself through read-only properties computed from the existing fields. OwnerIndex, UnitIndex and LeaveUnitIndex subtract one and return int. The type matters: byte arithmetic already promotes to int, so a stored 0 comes out as -1 and cannot be confused with a real index, while a stored 3 comes out as 2. The largest stored value, 255, gives 254, so the whole byte range decodes without a special case. A caller that needs a byte still casts, but only after it has seen that the value is not negative.

For the leave pair I add LeavesUnit and LeaveInterval. LeaveInterval returns 1 for a stored 0 and otherwise the stored number, so 0 gives 1, 1 gives 1 and 4 gives 4, which is the same fallback the combat code applies now. It says nothing about whether anything is left behind: an empty profile has an interval of 1 and no unit. That is why LeavesUnit exists beside it and why the comment on LeaveInterval points there.

The obvious alternative is to store plain indices and use -1 for none. That would make a default profile point at index 0 for owner and unit, which is exactly what the offset avoids, and it would change what every existing reader and writer of the bytes gets. Setters on the new properties are another possibility, but they would need a policy for indices of 255 and above, which do not fit once shifted, and nothing here calls for one. So I leave writing to the fields.

Nothing stored changes. Expression-bodied properties have no backing field, so the struct keeps its size and layout, and existing initialisers and field reads compile as before. I mark the getters readonly because the struct is large, and a profile passed by in reference would otherwise be copied on each property access. They use only integer arithmetic and comparison, so they should be fine in Burst-compiled jobs. The opening comment talks about copying values one to one into InFlightProjectile, so it should say that these properties are derived and play no part in such a copy. The encoded fields themselves also deserve a line each stating the rule.

A test should pin down a default profile first: all three indices are -1, LeavesUnit is false and LeaveInterval is 1. Then it should cover a stored 1 decoding to index 0, since that is the neighbour of "none" and the easiest to get wrong, a stored 255 decoding to 254, and a LeaveEvery of 4 passing through untouched.

@@ -4,6 +4,9 @@
  * so it is stored inside other data. Many of its fields share name and type with
  * InFlightProjectile (Shape, AoeRadius, Falloff, Bonuses, the bounce fields, OwnerPlusOne,
  * LeaveUnitPlusOne and the wing and path fields), so those values can be copied across one to one.
+ * The read-only properties at the end of AttackProfile decode the fields in which 0 stands for
+ * something else (the PlusOne fields and LeaveEvery). They hold no data of their own, so they
+ * play no part in such a copy.
  */
 using System;
 using Unity.Burst;
@@ -84,12 +87,27 @@
     public fp SkipBlastRadius;
     public fp FocusRampPerSecond;
     public fp FocusRampMax;
+    /// <summary>
+    /// 0 means no owner is set; any other value is the owner's index plus one. Read OwnerIndex for
+    /// the decoded index.
+    /// </summary>
     public byte OwnerPlusOne;
+    /// <summary>
+    /// 0 means no unit is set; any other value is the unit's index plus one. Read UnitIndex for
+    /// the decoded index.
+    /// </summary>
     public byte UnitPlusOne;
     public fp ShieldDamageMult;
     public fp LifestealPct;
+    /// <summary>
+    /// 0 means the attack leaves no unit behind; any other value is that unit's index plus one.
+    /// Read LeavesUnit and LeaveUnitIndex for the decoded form.
+    /// </summary>
     public byte LeaveUnitPlusOne;
     public fp CloseRadius;
+    /// <summary>
+    /// 0 counts as 1. Read LeaveInterval for the value with that applied.
+    /// </summary>
     public byte LeaveEvery;
     public fp Knockback;
     public bool RetargetAfterHit;
@@ -111,4 +129,28 @@
     public float PathCycle;
     public byte ShotPath;
     public byte Rhythm;
+
+    /// <summary>
+    /// Index held in OwnerPlusOne, or -1 when no owner is set. An int, because -1 cast to a byte
+    /// becomes 255 and passes for an index.
+    /// </summary>
+    public readonly int OwnerIndex => OwnerPlusOne - 1;
+
+    /// <summary>
+    /// Index held in UnitPlusOne, or -1 when no unit is set.
+    /// </summary>
+    public readonly int UnitIndex => UnitPlusOne - 1;
+
+    public readonly bool LeavesUnit => LeaveUnitPlusOne > 0;
+
+    /// <summary>
+    /// Index held in LeaveUnitPlusOne, or -1 when LeavesUnit is false.
+    /// </summary>
+    public readonly int LeaveUnitIndex => LeaveUnitPlusOne - 1;
+
+    /// <summary>
+    /// LeaveEvery with 0 read as 1, so it is never below 1. It is 1 even for an attack that leaves
+    /// nothing behind; check LeavesUnit for that.
+    /// </summary>
+    public readonly int LeaveInterval => LeaveEvery > 0 ? LeaveEvery : 1;
 }
